An asynchronous call through the client security sink waits for its reply without any limit. If the server never answers, the caller hangs and the transaction stays registered in the sink. It also stays registered when the call fails after the request has gone out.

Let users limit the wait per proxy through a channel sink property named "asyncReplyTimeout", in milliseconds. When it runs out, the caller should get a RemotingTimeoutException, and a reply that arrives later should be ignored. Zero and negative values other than -1 are refused. Without the property the wait stays unlimited. Failed asynchronous calls should no longer leave their transaction behind.

The asynchronous path of SecurityClientChannelSink registers a ClientAuthenticationManager under a new transaction guid, sends the request, and leaves the entry in place so AsyncProcessResponse can find it from the guid in the reply header. Today the entry goes away in two cases only: the send itself throws, or a reply arrives and is processed to the end. Everything between those two is open-ended.

The first gap is the silent server. If no reply ever comes, nothing in the sink notices. The caller sits in EndInvoke or waits for its callback, and the manager stays in _clientAuthenticationSessionList for as long as the sink lives. The sink has no clock, so this cannot resolve itself.

The second gap is failure after the send. A transport that loses its connection normally reports that by calling DispatchException on the sink stack, which goes straight to the reply sink and never enters AsyncProcessResponse. The caller learns of the error, but the transaction stays registered. The same happens when AsyncProcessResponse throws partway, for instance because the reply header cannot be read: the removal sits after the manager has done its work and is never reached.

For the setting, the class already derives from BaseChannelSinkWithProperties, which exists so that a sink can offer named properties, yet it overrides neither Keys nor the indexer. That is the natural place. A user gets the dictionary from ChannelServices.GetChannelSinkProperties for a proxy and sets "asyncReplyTimeout". The sink provider builds a new sink per request for one, so the value applies per proxy chain. Putting it in ClientConfiguration would need a change to that class and its configuration reading, which is wider than this need.

The obvious way to enforce the limit is a timer that removes the guid and dispatches an exception. Alone, that is not enough. A late reply would then reach AsyncProcessResponse, find no manager and throw "Cannot find transactionGuid!"; a transport that turns such an exception into DispatchException would complete the same call a second time. And a transport failure at two seconds would still be followed by a timeout at five, again completing the call twice.

So I want one object that sees every way a call can finish. The sink stack is that object: the transport reports replies through AsyncProcessResponse and errors through DispatchException or DispatchReplyMessage, all on the stack it was given. I wrap the incoming stack in a private nested AsyncReplySinkStack that forwards Push and Pop and stands in front of the three completing methods. Under a lock it records whether the call was answered or has expired, and whichever comes first decides.

The two states are not symmetric, and that matters. Once expired, everything that arrives later is dropped. Once answered, later reports still pass, because a transport may hand in a reply, see its processing throw, and then report that error with DispatchException. Swallowing that second report would turn a visible error into a hang.

Take asyncReplyTimeout set to 5000 and a server that replies after 7000 milliseconds. With the present lines the caller waits the full seven seconds and gets its result, and with no reply at all it waits forever. With the new ones the timer fires at about 5000, the transaction is dropped, EndInvoke throws RemotingTimeoutException, and the reply at 7000 stops at the wrapper. If the transport instead reports a lost connection at 2000, the caller gets that error as now, the entry disappears at once, and the timer is disposed so nothing follows at 5000.

The clock starts only after the manager's AsyncProcessRequest returns. Authentication probably involves round trips inside that call, and expiring in the middle of it could dispatch a timeout while the send also throws to the same caller. The wrapper itself has to be in place before the send, since a fast reply can overtake the return. In that case the answered flag is already set and StartTimeLimit creates no timer.

Removal can now be requested from several places: the failing send, the processed reply, a dispatched error and the timer. I don't want to rely on RemoveTransaction tolerating a guid that is already gone, so EndAsyncTransaction first takes the call out of a dictionary of waiting calls and goes on only if it was there. The same dictionary keeps the wrapper and its timer referenced, because an active System.Threading.Timer may otherwise be collected. RemoveTransaction is now also called from a timer thread; replies already arrive on other threads, so the list is probably synchronised, but that should be checked.

In the wrapper's AsyncProcessResponse I end the transaction only when an exception passes through, and leave the normal removal in the sink's own AsyncProcessResponse. An unconditional cleanup there would break a lower sink that hands the reply upward on another thread, because the manager would be gone before the lookup.

The value is read with Convert.ToInt32 under the invariant culture, so both 5000 and "5000" work. Timeout.Infinite, which is -1, means no limit and is the default, so whoever sets nothing waits as before. Zero and anything below -1 raise ArgumentOutOfRangeException; a limit of zero would race every reply and is surely a mistake. Other keys go to the base indexer as they do now. The key comparison ignores case, matching how the base class looks up string keys. A changed value counts for calls whose send finishes afterwards, while running timers keep theirs.

One-way calls that take the asynchronous path may never see a reply. With a limit set, their entry is cleaned up when it runs out, and the exception goes to a stack that probably has no reply sink, where it should have no effect. One dependency remains: the manager and the sinks below it must treat the stack purely as IClientChannelSinkStack. The sink already passes it with that static type, so a cast to a concrete class is unlikely.

A test needs a fake next sink that captures the stack it is given. It should pin that with a short limit and no reply the reply sink receives exactly one RemotingTimeoutException, that calling AsyncProcessResponse or DispatchException on the captured stack afterwards adds nothing, that a DispatchException before the limit is forwarded once with no timeout following, and that an error raised while a reply is being processed can still be dispatched. On the property side, "5000" reads back as 5000, 0 and -2 are refused, and an untouched sink reports -1.

@@ -5,9 +5,12 @@
  * under the authenticated principal. On the client, SecurityClientChannelSink creates a
  * ClientAuthenticationManager with a new transaction guid for each call and registers it so
  * asynchronous replies can be matched. It can also swap the thread principal for a shared
- * impersonated H2Principal for the length of the call.
+ * impersonated H2Principal for the length of the call. The wait for an asynchronous reply can be
+ * limited with the sink property "asyncReplyTimeout".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -244,6 +247,8 @@
 	//Client-Seitig --->>>
 	/// <summary>
 	/// Clientseitige Senke
+	/// Über ChannelServices.GetChannelSinkProperties() kann pro Proxy die Eigenschaft "asyncReplyTimeout"
+	/// gesetzt werden: die maximale Wartezeit auf eine asynchrone Antwort in Millisekunden, -1 für unbegrenzt.
 	/// </summary>
 	public class SecurityClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
 	{
@@ -259,6 +264,20 @@
 		/// </summary>
 		private ClientAuthenticationList _clientAuthenticationSessionList = new ClientAuthenticationList();
 		/// <summary>
+		/// Name of the sink property that limits the wait for an asynchronous reply.
+		/// </summary>
+		private const string AsyncReplyTimeoutKey = "asyncReplyTimeout";
+		/// <summary>
+		/// Milliseconds to wait for an asynchronous reply once the request has gone out;
+		/// Timeout.Infinite waits without a limit.
+		/// </summary>
+		private volatile int _asyncReplyTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Asynchronous calls whose transaction is still registered. It also keeps their timers
+		/// referenced, and being in it decides who may remove the transaction. Locked on itself.
+		/// </summary>
+		private Dictionary<Guid, AsyncReplySinkStack> _waitingAsyncCalls = new Dictionary<Guid, AsyncReplySinkStack>();
+		/// <summary>
 		/// Guards the static principal. Every wait on it times out after 100 ms, and
 		/// ReaderWriterLock throws ApplicationException on a timeout.
 		/// </summary>
@@ -286,6 +305,8 @@
 		#region IClientChannelSink Members
 		/// <summary>
 		/// Sendet einen Methodenaufruf asynchron und nimmt dabei die Authentifizierung vor.
+		/// Trifft innerhalb von "asyncReplyTimeout" keine Antwort ein, erhält der Aufrufer eine
+		/// RemotingTimeoutException.
 		/// </summary>
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
@@ -303,15 +324,20 @@
 			Guid transactionGuid = Guid.NewGuid();
 			ClientAuthenticationManager clientAuthenticationManager = new ClientAuthenticationManager(transactionGuid, this);
 
-			this._clientAuthenticationSessionList.AddTransaction(transactionGuid, clientAuthenticationManager);
+			// The sinks below get the wrapped stack, so every reply or error they report is seen
+			// there first.
+			AsyncReplySinkStack replySinkStack = this.BeginAsyncTransaction(sinkStack, transactionGuid, clientAuthenticationManager);
 
 			try
 			{
-				clientAuthenticationManager.AsyncProcessRequest(sinkStack, msg, headers, stream);
+				clientAuthenticationManager.AsyncProcessRequest(replySinkStack, msg, headers, stream);
+
+				// The time limit covers only the wait for the reply, not the sending itself.
+				replySinkStack.StartTimeLimit(this._asyncReplyTimeout);
 			}
 			catch
 			{
-				this._clientAuthenticationSessionList.RemoveTransaction(transactionGuid);
+				this.EndAsyncTransaction(transactionGuid);
 				if (this._clientConfiguration.ImpersonationLevel == ImpersonationLevel.Impersonate)
 				{
 					this.RevertPrincipal();
@@ -340,7 +366,8 @@
 			}
 
 			// The reply header carries the transaction guid, which selects the manager registered
-			// by AsyncProcessRequest; an unknown guid throws.
+			// by AsyncProcessRequest; an unknown guid throws. Replies to expired calls do not get
+			// here, AsyncReplySinkStack drops them.
 			Security.Messages.H2MessageEnvelope messageEnvelope = AuthenticationManager.GetMessageFromHeader(headers);
 			Security.Messages.H2Message inputMessage = messageEnvelope.Message;
 
@@ -352,8 +379,9 @@
 
 			clientAuthenticationManager.AsyncProcessResponse(sinkStack, state, inputMessage, headers, stream);
 
-			// The transaction ends with this reply, so its entry is dropped here.
-			this._clientAuthenticationSessionList.RemoveTransaction(messageEnvelope.TransactionGuid);
+			// The transaction ends with this reply, so its entry is dropped here. If anything
+			// above throws, AsyncReplySinkStack drops it instead.
+			this.EndAsyncTransaction(messageEnvelope.TransactionGuid);
 
 			if (this._clientConfiguration.ImpersonationLevel == ImpersonationLevel.Impersonate)
 			{
@@ -418,6 +446,89 @@
 			get { return this._clientConfiguration; }
 		}
 
+		#endregion
+
+		#region Sink Properties
+		/// <summary>
+		/// Namen der Eigenschaften, die diese Senke anbietet.
+		/// </summary>
+		public override ICollection Keys
+		{
+			get { return new string[] { AsyncReplyTimeoutKey }; }
+		}
+
+		/// <summary>
+		/// Liest oder setzt eine Eigenschaft der Senke. Ein neuer Wert für "asyncReplyTimeout" gilt nicht
+		/// für Aufrufe, die bereits auf ihre Antwort warten.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				if (IsAsyncReplyTimeoutKey(key))
+				{
+					return this._asyncReplyTimeout;
+				}
+				return base[key];
+			}
+			set
+			{
+				if (!IsAsyncReplyTimeoutKey(key))
+				{
+					base[key] = value;
+					return;
+				}
+
+				int timeout = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "asyncReplyTimeout muss größer als 0 oder -1 (unbegrenzt) sein!");
+				}
+				this._asyncReplyTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Ignores case, as the key lookup of the base class does.
+		/// </summary>
+		private static bool IsAsyncReplyTimeoutKey(object key)
+		{
+			return string.Equals(key as string, AsyncReplyTimeoutKey, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
+		#region Async Transactions
+		/// <summary>
+		/// Registers the transaction of an asynchronous call and returns the stack to send it with.
+		/// </summary>
+		private AsyncReplySinkStack BeginAsyncTransaction(IClientChannelSinkStack sinkStack, Guid transactionGuid, ClientAuthenticationManager clientAuthenticationManager)
+		{
+			AsyncReplySinkStack replySinkStack = new AsyncReplySinkStack(this, sinkStack, transactionGuid);
+
+			this._clientAuthenticationSessionList.AddTransaction(transactionGuid, clientAuthenticationManager);
+			lock (this._waitingAsyncCalls)
+			{
+				this._waitingAsyncCalls.Add(transactionGuid, replySinkStack);
+			}
+
+			return replySinkStack;
+		}
+
+		/// <summary>
+		/// Removes the transaction of an asynchronous call. Only the first call for a guid has an
+		/// effect, so every path that finishes a call may use it.
+		/// </summary>
+		private void EndAsyncTransaction(Guid transactionGuid)
+		{
+			lock (this._waitingAsyncCalls)
+			{
+				if (!this._waitingAsyncCalls.Remove(transactionGuid))
+				{
+					return;
+				}
+			}
+			this._clientAuthenticationSessionList.RemoveTransaction(transactionGuid);
+		}
 		#endregion
 
 		#region Impersonate
@@ -477,5 +588,150 @@
 			{ this._rwLock.ReleaseWriterLock(); }
 		}
 		#endregion
+
+		#region AsyncReplySinkStack
+		/// <summary>
+		/// Wraps the sink stack of one asynchronous call. The sinks below report replies and errors
+		/// here, so it can decide whether the answer or the time limit came first.
+		/// </summary>
+		private sealed class AsyncReplySinkStack : IClientChannelSinkStack
+		{
+			// Member Variables
+			private SecurityClientChannelSink _sink;
+			private IClientChannelSinkStack _innerSinkStack;
+			private Guid _transactionGuid;
+			/// <summary>
+			/// Guards the two flags and the timer.
+			/// </summary>
+			private object _syncRoot = new object();
+			private bool _answered;
+			private bool _expired;
+			private System.Threading.Timer _timer;
+
+
+			// Constructor
+			internal AsyncReplySinkStack(SecurityClientChannelSink sink, IClientChannelSinkStack innerSinkStack, Guid transactionGuid)
+			{
+				this._sink = sink;
+				this._innerSinkStack = innerSinkStack;
+				this._transactionGuid = transactionGuid;
+			}
+
+
+			/// <summary>
+			/// Starts the wait for the reply. Does nothing if there is no limit or the answer has
+			/// already overtaken the return of the send.
+			/// </summary>
+			internal void StartTimeLimit(int milliseconds)
+			{
+				if (milliseconds == System.Threading.Timeout.Infinite)
+				{
+					return;
+				}
+
+				lock (this._syncRoot)
+				{
+					if (!this._answered)
+					{
+						this._timer = new System.Threading.Timer(this.Expire, milliseconds, milliseconds, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			public void Push(IClientChannelSink sink, object state)
+			{
+				this._innerSinkStack.Push(sink, state);
+			}
+
+			public object Pop(IClientChannelSink sink)
+			{
+				return this._innerSinkStack.Pop(sink);
+			}
+
+			public void AsyncProcessResponse(ITransportHeaders headers, Stream stream)
+			{
+				if (!this.TryAnswer())
+				{
+					return;
+				}
+
+				// On success the security sink ends the transaction itself.
+				try
+				{
+					this._innerSinkStack.AsyncProcessResponse(headers, stream);
+				}
+				catch
+				{
+					this._sink.EndAsyncTransaction(this._transactionGuid);
+					throw;
+				}
+			}
+
+			public void DispatchReplyMessage(IMessage msg)
+			{
+				if (this.TryAnswer())
+				{
+					this._sink.EndAsyncTransaction(this._transactionGuid);
+					this._innerSinkStack.DispatchReplyMessage(msg);
+				}
+			}
+
+			public void DispatchException(Exception e)
+			{
+				if (this.TryAnswer())
+				{
+					this._sink.EndAsyncTransaction(this._transactionGuid);
+					this._innerSinkStack.DispatchException(e);
+				}
+			}
+
+			/// <summary>
+			/// False once the call has expired. Stays true after a first answer, because an error
+			/// while processing a reply may still be reported through DispatchException.
+			/// </summary>
+			private bool TryAnswer()
+			{
+				lock (this._syncRoot)
+				{
+					if (this._expired)
+					{
+						return false;
+					}
+					this._answered = true;
+					this.DisposeTimer();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Timer callback; state is the time limit in milliseconds.
+			/// </summary>
+			private void Expire(object state)
+			{
+				lock (this._syncRoot)
+				{
+					if (this._answered)
+					{
+						return;
+					}
+					this._expired = true;
+					this.DisposeTimer();
+				}
+
+				this._sink.EndAsyncTransaction(this._transactionGuid);
+				this._innerSinkStack.DispatchException(new RemotingTimeoutException(
+					string.Format("Innerhalb von {0} ms ist keine Antwort des Servers eingetroffen!", state)));
+			}
+
+			private void DisposeTimer()
+			{
+				if (this._timer != null)
+				{
+					this._timer.Dispose();
+					this._timer = null;
+				}
+			}
+		}
+		#endregion
 	}
 }
